Some of the Visual Studio automation used during code generation runs on whichever thread the generator happens to be on. The two project lookups go to the UI thread, but their results are used off it. Adding a generated file to a project, checking whether a file is in the solution, and opening, saving and closing a read-only file never go there at all. Such calls can be rejected or interleave with what the user is doing. All of this work should happen on the UI thread, with callers getting the same results and the same exceptions as now.

The class talks to Visual Studio through automation objects, and those belong to the UI thread. The present code half knows this. GetProjectDefaultNamespace and GetProjectFileName send Solution.GetProject through Support.DispatchToUIThread, while AddItemtoProjectFromFile carries a comment saying outright that its call is not dispatched. IsFileInSolution and CheckoutFileFromSourceControl go straight to _dte.Solution.FindProjectItem with no dispatch either.

Even the two dispatched lookups are only partly right. The dispatch covers finding the project, but the useful work comes afterwards: project.Properties.Item("DefaultNamespace").Value and project.FileName are both evaluated back on the calling thread. Each of those is an automation call in its own right, so moving the lookup alone protects the first step and leaves the next one exposed. The thing to dispatch is the whole operation.

When the generator runs on a background thread, which is probably why the dispatches exist at all, an automation call from there has to be marshalled to the UI thread by COM. A busy shell can reject such a call, and other work can slip in between two consecutive ones. That matters most in the checkout path, which asks whether the document is open, opens it, saves it and perhaps closes it. If the user opens the same document between the first two steps, wasAlreadyOpen is stale and the method closes a window it did not open.

I therefore want each public operation that touches a project or the solution to be one dispatch from start to finish. Wrapping every automation call separately would satisfy the threading rule, but it would keep the gaps between steps and cost a thread switch each time. One dispatch per operation is both simpler and stronger: everything the operation learns is still true when it acts on it, at least as far as other UI-thread work is concerned.

Errors need thought, because more code now runs inside the dispatch. At present the not-found InvalidOperationException is thrown on the calling thread, after the dispatch returns, and so is any failure from reading a property. If I simply moved the code, those exceptions would have to travel through Support.DispatchToUIThread, and whether it passes them on unchanged, wraps them or swallows them is something I would have to check. I prefer not to depend on the answer.

So a small private method, RunOnUIThread, takes the work as an Action, catches whatever it throws on the UI thread, and throws that same exception object on the calling thread once the dispatch has returned. Callers that catch InvalidOperationException or a COM exception keep working. The price is that rethrowing a stored exception resets its stack trace to the rethrow point. ExceptionDispatchInfo would keep the trace, but it needs .NET 4.5, and I do not want to assume that target framework here. Wrapping the failure in a new exception would keep the trace too, but it would change the type that callers see.

This relies on the dispatch being synchronous. The present lookups already rely on it: they test the captured project variable for null immediately after the dispatch, which would fail for every project if the call returned early. The new code reads its captured values at the same point, so it adds no assumption about Support.

The project lookup with its null check appears three times today with the same message resource. With the lookup now inside the dispatch, I fold it into one private GetTargetProject that either returns a project or throws with Resources.ExceptionTargetProjectNotFound. Its comment has to say that it is only to be called from work already running on the UI thread, since the method does not dispatch for itself. Having it dispatch would bring back the mistake of handing an automation object to another thread.

Take a project called "Site.Web" whose default namespace is "Site.Web.Items". Today the lookup runs on the UI thread, then the Properties read happens on the caller's thread and yields "Site.Web.Items". Afterwards both steps run in the same dispatch, only the string comes back, and the result is the same. For a misspelt "Site.Wbe", the lookup gives null and the caller gets an InvalidOperationException formatted with "Site.Wbe". Afterwards the exception is created on the UI thread, stored, and thrown to the caller with the same type and message.

For checkout, I keep the existing body exactly as it is and give it a private method of its own, SaveReadOnlyItem, which the public method runs as a single dispatch. Take a read-only "Item.cs" that is in the solution and closed in the editor. It is found, opened, saved so that source control checks it out, and closed again, both before and after. The difference is that all of this now happens as one piece of UI-thread work. A file that is unknown to the solution still leads to no action.

The read-only test on FileInfo could stay on the calling thread, since it only touches the file system. I leave it in place between the lookup and the open. Testing it first would change which failure comes up when a path is malformed, and splitting it off would break the operation into two dispatches. The cost is one attribute read on the UI thread, which is negligible next to opening a document.

A caller already on the UI thread should see nothing new, provided Support runs the work directly or re-entrantly in that case. The existing lookups already need that to hold. The opposite hazard is a UI thread that blocks waiting for a background generator: every dispatch would then deadlock. The two lookups would already hang in that situation, but adding files and checking them out now join them, so it is worth checking how the generator is started.

The public signatures and the constructor stay as they are, so Manager can go on constructing the provider with dte2, the shared cache and the project. The comment at the top of the class, which says two lookups run on the UI thread and have their results read afterwards, becomes false and has to describe the new rule. The remark in AddItemtoProjectFromFile that its call is not dispatched has to go for the same reason.

Tests should pin down the thread and the errors. Called from a background thread with a fake DTE2 that records the current thread, IsFileInSolution and CheckoutFileFromSourceControl should touch it only on the UI thread. A missing project name should produce InvalidOperationException on the calling thread from all three project methods, and a failure raised by FindProjectItem should reach the caller as the same exception object. The project methods go through the static Solution helper, so checking their thread probably needs a run inside the Visual Studio shell.

@@ -2,9 +2,9 @@
  * Answers the code generator's questions about Visual Studio projects, Sitecore items, T4
  * templates and MSBuild properties. It uses three sources: the DTE automation object, the shared
  * SitecoreCache and the Sitecore project node. Name lookups for projects, items and T4 templates
- * throw InvalidOperationException when nothing matches. Two of the project lookups run on the UI
- * thread through Support.DispatchToUIThread, and their results are read after the dispatch
- * returns.
+ * throw InvalidOperationException when nothing matches. Everything that touches a DTE project or
+ * the DTE solution runs on the UI thread, one dispatch per operation; only plain values and
+ * exceptions come back to the calling thread.
  */
 using System;
 using System.IO;
@@ -43,26 +43,26 @@
 
 		public string GetProjectDefaultNamespace(string projectName)
 		{
-			Project project = null;
-			// The lambda assigns the captured local, so the project is available here once the
-			// dispatch has run.
-			Support.DispatchToUIThread(() => project = Solution.GetProject(projectName));
-			if (project == null)
-			{
-				throw new InvalidOperationException(string.Format(Resources.ExceptionTargetProjectNotFound, projectName));
-			}
-			return project.Properties.Item("DefaultNamespace").Value as string;
+			string defaultNamespace = null;
+			// The property is read in the same dispatch as the lookup. The lambda assigns the
+			// captured local, so the value is available here once the dispatch has run.
+			RunOnUIThread(() =>
+			{
+				Project project = GetTargetProject(projectName);
+				defaultNamespace = project.Properties.Item("DefaultNamespace").Value as string;
+			});
+			return defaultNamespace;
 		}
 
 		public string GetProjectFileName(string projectName)
 		{
-			Project project = null;
-			Support.DispatchToUIThread(() => project = Solution.GetProject(projectName));
-			if(project == null)
-			{
-				throw new InvalidOperationException(string.Format(Resources.ExceptionTargetProjectNotFound, projectName));
-			}
-			return project.FileName;
+			string projectFileName = null;
+			RunOnUIThread(() =>
+			{
+				Project project = GetTargetProject(projectName);
+				projectFileName = project.FileName;
+			});
+			return projectFileName;
 		}
 
 		public Guid GetRevisionIdForSitecoreItem(Guid itemId)
@@ -96,22 +96,31 @@
 
 		public void AddItemtoProjectFromFile(string projectName, string file)
 		{
-			// Unlike the two lookups above, this call is not dispatched to the UI thread.
-			Project project = Solution.GetProject(projectName);
-			if (project == null)
-			{
-				throw new InvalidOperationException(string.Format(Resources.ExceptionTargetProjectNotFound, projectName));
-			}
-
-			project.ProjectItems.AddFromFile(file);
+			RunOnUIThread(() =>
+			{
+				Project project = GetTargetProject(projectName);
+				project.ProjectItems.AddFromFile(file);
+			});
 		}
 
 		public bool IsFileInSolution(string fileName)
 		{
-			return (_dte.Solution.FindProjectItem(fileName) != null);
+			bool isInSolution = false;
+			RunOnUIThread(() => isInSolution = (_dte.Solution.FindProjectItem(fileName) != null));
+			return isInSolution;
 		}
 
 		public void CheckoutFileFromSourceControl(string fileName)
+		{
+			// A single dispatch covers finding, opening, saving and closing, so that no other
+			// UI-thread work changes the state of the window between these steps.
+			RunOnUIThread(() => SaveReadOnlyItem(fileName));
+		}
+
+		/// <summary>
+		/// Does the work of CheckoutFileFromSourceControl. Call it only on the UI thread.
+		/// </summary>
+		private void SaveReadOnlyItem(string fileName)
 		{
 			ProjectItem projectItem = _dte.Solution.FindProjectItem(fileName);
 			if (projectItem != null)
@@ -152,5 +161,43 @@
 														 .Select(firstItem => { return new { PropName = firstItem.EvaluatedInclude, PropValue = firstItem.GetMetadataValue("Value") }; })
 														 .ToDictionary(k => k.PropName, v => v.PropValue);
 		}
+
+		/// <summary>
+		/// Finds a project by name and throws when there is none. Call it only from work passed to
+		/// RunOnUIThread, and do not hand the returned project to another thread.
+		/// </summary>
+		private static Project GetTargetProject(string projectName)
+		{
+			Project project = Solution.GetProject(projectName);
+			if (project == null)
+			{
+				throw new InvalidOperationException(string.Format(Resources.ExceptionTargetProjectNotFound, projectName));
+			}
+			return project;
+		}
+
+		/// <summary>
+		/// Runs the work on the UI thread and returns when it is done. An exception thrown by the
+		/// work is caught there and thrown again, as the same object, on the calling thread.
+		/// </summary>
+		private static void RunOnUIThread(Action work)
+		{
+			Exception failure = null;
+			Support.DispatchToUIThread(() =>
+			{
+				try
+				{
+					work();
+				}
+				catch (Exception ex)
+				{
+					failure = ex;
+				}
+			});
+			if (failure != null)
+			{
+				throw failure;
+			}
+		}
 	}
 }
